The GUI rectangle that encloses a renderer's projected bounds is returned raw. When an object is partly or fully off screen, the rectangle runs past the screen edges, with negative x or y, or edges beyond Screen.width or Screen.height. Anyone drawing a frame, highlight or label box from it has to trim it first. The bounding-rect call should offer an opt-in way to get the rectangle already kept within the screen. Existing calls must give exactly what they give today. An object entirely off screen should come back as an empty rectangle at the nearest edge, not as a box outside the view.

The three-argument getBoundingRect builds the eight corners of the renderer's bounds from center and extents. It projects each corner with cam.WorldToScreenPoint and flips y against Screen.height into GUI space. It then takes the minimum and maximum x and y over the corners. The final rectangle subtracts buffer.xMin and buffer.yMin from the left and top edges and adds buffer.xMax and buffer.yMax to the width and height. No step looks at the screen's size apart from the y flip. A result can therefore start left of zero or above zero, or extend past the right or bottom edge, whenever the object is near the edge of the view.

That is correct as geometry, but it is awkward for the file's main use, which is handing a Rect to GUI drawing. A caller who wants a highlight that stops at the screen edge has to repeat the same bounds arithmetic each time. The buffer makes this worse: a buffer pushes even an object that is just inside the view out past the edge. The trimming belongs next to the code that produces the rectangle.

I will add a four-argument getBoundingRect that takes a bool clampToScreen after the buffer. The present body moves into it unchanged. The three-argument version stays public with the same signature and forwards with false. The two-argument version still forwards to the three-argument one with a zero buffer, so it also keeps its current result. Every existing call keeps its exact numbers. Clamping is opt-in because some callers may rely on the off-screen coordinates, for example to place an arrow that points toward an off-screen object. Turning clamping on for everyone would silently change their results.

The trimming itself goes into a small public clampRectToScreen(Rect). It is useful on its own for rectangles that come from elsewhere, and it keeps the end of getBoundingRect readable. It clamps each of xMin, yMin, xMax and yMax into 0 to Screen.width or 0 to Screen.height with Mathf.Clamp. It rebuilds the rectangle with Rect.MinMaxRect. Working on the four edges, not on x, y, width and height, handles both sides at once. Trimming the left edge also shrinks the width, so the right edge stays where it was. Both calls come from UnityEngine, which the file already imports.

The clamp applies after the buffer. The buffer is part of the rectangle the caller asked for, and the screen limit is a final constraint on top of it. If the clamp came first, a buffer would push the result past the edge again and defeat the option. The doc comment above the method gains a sentence saying this, and the file header now names the clamping option next to the buffer.

Here is an example with a zero buffer, a screen 480 wide, and projected corners spanning x from -50 to 150 and y from 10 to 60. Today, and with clamping off, the result is Rect(-50, 10, 200, 50). With clamping on, left becomes 0 and right stays 150, so the result is Rect(0, 10, 150, 50). Take a second object whose corners span x from 500 to 600 on the same screen. Today that gives x 500 and width 100. Clamped, both left and right become 480, giving width 0 at the right edge. A caller can test width or height for zero to skip drawing. The example in the doc comment, x 98 and width 106, does not change when clamping is off. It also does not change when clamping is on and the screen is wider than 204, since its edges then lie inside the screen.

Some edge cases remain. A rectangle that already lies inside the screen comes back the same, since clamping a value already within range does nothing. A caller might pass a buffer with negative values large enough to make a width negative, so xMax lies below xMin. The clamp keeps both edges inside the screen, and MinMaxRect keeps their order, so such a rectangle still comes back with a negative width. I am leaving that alone, because it is the caller's input and is not about the screen.

Clamping also does nothing about corners behind the camera. WorldToScreenPoint gives mirrored coordinates for those, and the clamp only limits where those coordinates can land. That is a separate problem with a separate fix, and I am not addressing it here. The static points and pos arrays are still shared across calls in the same way, because the new overload uses the same body.

A test should pin several cases. The two- and three-argument calls must give exactly the values they give today, including negative x. Clamping on must trim a rectangle that is partly off screen on each of the four sides. A rectangle wholly off screen must collapse to zero width or height at the nearest edge. A rectangle fully inside must come back unchanged with clamping on. clampRectToScreen should also be checked directly with known Screen.width and Screen.height values.

@@ -1,6 +1,7 @@
 /*
  * Projects a renderer's world bounds onto the screen and returns a GUI rectangle that encloses
- * them, with an optional buffer. It also holds a connectivity check that reports true only on
+ * them, with an optional buffer and optional clamping to the screen edges. It also holds a
+ * connectivity check that reports true only on
  * WiFi, and a score submission method whose track cases do nothing.
  */
 using UnityEngine;
@@ -16,13 +17,19 @@
 		return getBoundingRect( obj, cam, new Rect( 0, 0, 0, 0) );
 	}//getBoundingRect()
 	
+	public static Rect getBoundingRect( Transform obj,Camera cam, Rect buffer ) {
+		return getBoundingRect( obj, cam, buffer, false );
+	}//getBoundingRect()
+	
 	/// <summary>
 	/// The eight corners of the bounds box are projected to screen space. The loop finds the
 	/// minimum and maximum x and y among them, and the buffer then moves the left and top edges out
 	/// and widens the size. For example, with corners spanning x from 100 to 200 and a buffer of
 	/// Rect(2,3,4,6), xMin is 2 and xMax is 6, so the result has x 98 and width 106.
+	/// When clampToScreen is true the buffered rectangle is then trimmed to the screen, so a
+	/// result of x -20 and width 100 on a screen 800 wide becomes x 0 and width 80.
 	/// </summary>
-	public static Rect getBoundingRect( Transform obj,Camera cam, Rect buffer ) {
+	public static Rect getBoundingRect( Transform obj,Camera cam, Rect buffer, bool clampToScreen ) {
 		
 		// The eight corners are the center plus or minus extents on each axis.
 		Vector3 center 	= obj.renderer.bounds.center;
@@ -60,8 +67,24 @@
 				maxY = points[i].y;
 			}
 		}
-		return new Rect(minX - buffer.xMin, minY - buffer.yMin, maxX-minX + buffer.xMax, maxY-minY + buffer.yMax);
+		Rect rect = new Rect(minX - buffer.xMin, minY - buffer.yMin, maxX-minX + buffer.xMax, maxY-minY + buffer.yMax);
+		if (clampToScreen) {
+			rect = clampRectToScreen( rect );
+		}
+		return rect;
 	}//getBoundingRect()
+	
+	/// <summary>
+	/// Trims a GUI rectangle so every edge lies between 0 and Screen.width or Screen.height. A
+	/// rectangle wholly off screen comes back with zero width or height at the nearest edge.
+	/// </summary>
+	public static Rect clampRectToScreen( Rect rect ) {
+		float left   = Mathf.Clamp( rect.xMin, 0, Screen.width );
+		float top    = Mathf.Clamp( rect.yMin, 0, Screen.height );
+		float right  = Mathf.Clamp( rect.xMax, 0, Screen.width );
+		float bottom = Mathf.Clamp( rect.yMax, 0, Screen.height );
+		return Rect.MinMaxRect( left, top, right, bottom );
+	}//clampRectToScreen()
 	
 	public static bool CheckInternetConnection(){		
 		bool netStatus=false;
